The configured POS servers are keyed by culture name and the ignore URLs by url, but code that reads the configuration can only fetch an entry by position or by walking the whole list. Position depends on the order in the file, so every caller has to repeat the search.

Let callers get a server by its localization and an ignore entry by its url, with null when nothing matches exactly. Also let them ask for the server to use for a culture, getting the server of the site's default localization when that culture is blank or has none, and let them read that default server directly.

The header describes two collections: servers keyed by localization and ignore URLs keyed by url. The keys identify entries inside the configuration system, but nothing typed and public takes one. The comment above the ignore list's existing indexer speaks of setting an occupied index, and the server one replaces an element at the index, so both work by position. Position is an accident of the order in which someone writes the file, while the culture name is what a caller actually has in hand.

The base class does have a string indexer, which is easy to mistake for the missing feature. It is the protected one that configuration elements use to read their own attributes by name, so code outside the class cannot call it, and it would look for a property called "de-DE" rather than an entry with that key. Declaring a public string indexer with the new modifier on each collection hides it and gives the string the meaning a reader expects. This matches the existing comment, which already says the typed indexer hides the base one.

Both new indexers hand the string to BaseGet and cast the result to the element type. BaseGet compares against the key each element supplies, so there is no second definition of what identifies a server or an ignore entry. Writing a loop over the items inside each indexer would duplicate that comparison and could drift from it later. I give the new indexers no setter: replacing by key raises questions about an element whose own key differs from the string in brackets, and nobody needs that in order to read settings.

A keyed lookup alone leaves the more common question open, namely which server to use for the current culture when the file has no entry for it. The site settings already require a defaultLocalization, and that is the natural answer. This choice needs both the server list and the site settings, so it belongs on the section, which holds both. Putting the fallback into the collection's indexer would be wrong, because the collection does not know the site settings and a caller could no longer tell a real match from a substitute.

So the section gets GetServer for the choice with fallback and DefaultServer for the fallback on its own. Take a file with servers for "en-US" and "de-DE", in that order, and defaultLocalization set to "en-US". Today a caller who wants the German one either relies on index 1 or walks the list comparing Localization, and if someone swaps the two elements, index 1 silently becomes the English server. With the new members, GetServer("de-DE") returns the German entry whatever the order.

With the same file, "fr-FR" has no entry. Today the caller's own search ends empty and the caller has to know to look again with the default localization. Under the new lines Servers["fr-FR"] gives null, while GetServer("fr-FR") finds nothing for that key and returns the "en-US" entry through DefaultServer. A null or blank localization goes straight to the default as well. That check matters beyond convenience, because a null key is not something I want to pass into the framework's key comparison.

There is one result callers still have to handle. If defaultLocalization names a culture that has no server entry, DefaultServer is null, and so is GetServer for any culture that does not match. I prefer that to an exception or to picking the first server, since the first server is again just file order. The comments on both members say so, and the one on DefaultLocalization gains a sentence about its second role, because anyone changing that value now also changes which server is the fallback.

Matching stays exact and case-sensitive. With "de-DE" in the file, "de-de" does not match and GetServer returns the default server. I considered giving the collections a case-insensitive comparer, but that would also change which entries count as duplicates while a file is loaded, and an existing file could then load differently. Stepping from "de-AT" to a parent culture is likewise a policy the settings do not express, so I leave it out and state the exact match in the comments.

Existing code keeps working. The positional indexers and the settings properties stay as they are, and an int argument still binds to the int overload. The new section members carry no ConfigurationProperty attribute, so they add no tag or attribute to the file format. What remains to be checked is that deployed files use the same culture names in defaultLocalization as in the server entries, which is probably so, since both are localization names.

A test should load a section with two servers and pin down the exact match, the fallback for an unknown culture, the fallback for null and for a blank string, and null when the default localization has no server. It should also look up a server by key with the elements in both orders, and confirm that an ignore entry is found by its url and that an unknown url gives null. A case with "de-de" is worth including, so that the case-sensitive match is recorded as deliberate.

@@ -5,7 +5,9 @@
  * child element or collection. Every element class reads and writes its values through the base
  * indexer by attribute name, so defaults and required checks come from the ConfigurationProperty
  * attributes, not from the accessors. Two collections list their items directly as child elements:
- * servers keyed by localization and ignore URLs keyed by url.
+ * servers keyed by localization and ignore URLs keyed by url. Both can be read by position or by
+ * that key, and the section's GetServer picks the server for a culture, falling back to the server
+ * of the site's default localization.
  */
 using System.Configuration;
 
@@ -213,6 +215,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds an entry by its url key. The match is exact and case-sensitive; a url that is not
+        /// listed gives null. Hides the base string indexer, which reads attributes by name.
+        /// </summary>
+        public new POSConfigurationIgnoreUrlsElement this[string url]
+        {
+            get { return (POSConfigurationIgnoreUrlsElement) BaseGet(url); }
         }
 
         /// <summary>
@@ -274,6 +285,16 @@
         }
 
         /// <summary>
+        /// Finds a server by its localization key, for example "en-US". The match is exact and
+        /// case-sensitive; a localization without a server gives null. There is no fallback here,
+        /// see POSConfigurationSection.GetServer for that.
+        /// </summary>
+        public new POSConfigurationServerElement this[string localization]
+        {
+            get { return (POSConfigurationServerElement) BaseGet(localization); }
+        }
+
+        /// <summary>
         /// Same replace-in-place behavior as the ignore list indexer: remove at the index if
         /// occupied, then insert the new element there.
         /// </summary>
@@ -409,6 +430,34 @@
             set { this["servers"] = value; }
         }
 
+        /// <summary>
+        /// Server whose localization equals the defaultLocalization of SiteConfig, or null when the
+        /// servers block has no such entry. Derived from other settings, so it binds to no tag.
+        /// </summary>
+        public POSConfigurationServerElement DefaultServer
+        {
+            get { return Servers[SiteConfig.DefaultLocalization]; }
+        }
+
+        /// <summary>
+        /// Server to use for the given localization: its own entry if there is one, otherwise
+        /// DefaultServer. A null or blank localization also gives DefaultServer, so the result is
+        /// null only when the default localization has no server either.
+        /// </summary>
+        public POSConfigurationServerElement GetServer(string localization)
+        {
+            if (!string.IsNullOrWhiteSpace(localization))
+            {
+                POSConfigurationServerElement server = Servers[localization];
+                if (server != null)
+                {
+                    return server;
+                }
+            }
+
+            return DefaultServer;
+        }
+
         [ConfigurationProperty("ignoreUrls")]
         [ConfigurationCollection(typeof(POSConfigurationIgnoreUrls), AddItemName = "ignore")]
         public POSConfigurationIgnoreUrls IgnoreUrls
@@ -503,6 +552,8 @@
 
         /// <summary>
         /// Required with no default, so the SiteConfig element must name a default localization.
+        /// It also selects the server that is used for cultures without a server of their own, so
+        /// it should match the localization of one of the server entries exactly.
         /// </summary>
         [ConfigurationProperty("defaultLocalization", IsRequired = true)]
         public string DefaultLocalization
